The scroll loop in GameManager does more engine work per frame than it needs to, and it runs every frame of a session. GameLoop and ProcessBonusTime each read Time.deltaTime twice per frame. Each scroll step builds a new vector and goes through tileRowContainer.transform to reach the container. Every spawned row has its transform fetched several times and its localPosition written twice. On low-end phones this overhead adds up at high BPM. Trim this work while keeping the clock, the spawn timing, the row placement and the scroll distance exactly as they are now.

Both coroutines that drive play share the same per-frame shape. While isPlaying is true they add Time.deltaTime to currentTime and check whether the next row is due. At the end of the frame they move the container with `tileRowContainer.transform.localPosition -= new Vector3(0, Time.deltaTime * ShowingTimePerTile/ IntervalOfCreatingTime, 0)`. That means two reads of Time.deltaTime per frame. It also goes through `.transform` on a field that is already a Transform, and it does a full vector subtraction when only y changes. This runs for every frame of a session, bonus time included, so it is the hottest code in the class.

The spawn path is the second hot spot, because at high curBPM rows are due every few frames. Each spawned row sets `localPosition = zero` and then `localPosition = new Vector3(0, lastTileGeneratedPosition)`. It sets localScale and calls SetAsFirstSibling. It reaches the same Transform through Obj.transform three times in ProcessBonusTime and twice in GameLoop, and through tileRow.transform twice. The first localPosition write is thrown away immediately, and every `.transform` access is a call into the engine.

In both loops I plan to read Time.deltaTime once into a local and use it for both the clock and the scroll. The scroll becomes a read-modify-write on tileRowContainer.localPosition: copy the position, subtract from y, write it back. The expression stays deltaTime * ShowingTimePerTile / IntervalOfCreatingTime in the same order, so the float result is unchanged. With a delta of 0.016 and an interval of 0.5, both versions move the container down by 0.016 * 285 / 0.5 = 9.12 units. Only y changes, just as with the old vector whose x and z were zero.

For spawned rows I fetch the transform once. I write localPosition a single time, straight to (0, lastTileGeneratedPosition), then set localScale to one and call SetAsFirstSibling. In ProcessBonusTime, SetParent(tileRowContainer) still runs before the position is set. The final local position is the same as before: the old code's intermediate zero only existed to be overwritten, and the Vector3 constructor gives z = 0 either way. GameLoop still does not reparent its rows, and I keep that unchanged, because the row setup is all I am touching. tileRow is still taken from Obj.GetComponent<TileRow>() and receives the same SetData arguments in the same order. A row with lastTileGeneratedPosition at 4770 ends up at (0, 4770, 0) with scale one as the first sibling, exactly as now.

There is one subtle point in GameLoop. The cached delta is declared inside the isPlaying block, and that block contains `yield return StartCoroutine(ProcessBonusTime())`. The bonus runs for many frames. When GameLoop resumes, the old code read Time.deltaTime again for that frame's scroll step. A cached local would still hold the delta from the frame the bonus started, which would move the container by the wrong amount right after the restore. So the local has to be re-read immediately after the bonus returns. ProcessBonusTime itself has no nested waits other than `yield return null`, so a per-iteration local there is always fresh. In Normal mode GameLoop breaks out after the bonus, so the re-read only matters in Endless mode.

I also considered caching the scroll speed in a field that is updated whenever IntervalOfCreatingTime changes. IntervalOfCreatingTime is a public field, though, and it is assigned in several places: ResetData, GameLoop, after the bonus, and IncreaseClearRow. A missed update would make the scroll drift silently. One division per frame is cheap compared with the engine calls, so I keep it inline.

The public surface does not change. tileRowContainer, IntervalOfCreatingTime, isPlaying and retryCount keep their meaning. Other code computes a row's screen height as the container's localPosition.y plus the row's localPosition.y, and that still gives the same numbers because both positions follow the same values as before. The zero and one fields are still used, at least in Start, so they stay.

A play-mode test should pin down three things. After a fixed number of frames the container's y must equal the negated sum of delta * 285 / interval, with x and z unchanged. Every row spawned by GameLoop and by the bonus must sit at (0, lastTileGeneratedPosition, 0) with scale one and be the first sibling. And in Endless mode, the first frame after bonus time must scroll by that frame's own delta, not by the delta of the frame the bonus began.

@@ -197,7 +197,9 @@
 
         while (true) {
             if (isPlaying) {
-                currentTime += Time.deltaTime;
+                // Read once per frame and shared by the clock and the scroll below.
+                var deltaTime = Time.deltaTime;
+                currentTime += deltaTime;
 
                 // 타일을 생성해야하는 시간일 때
                 if( currentTime > IntervalOfCreatingTime * createdNoteRow ) {
@@ -213,6 +215,9 @@
                         // GameLoop waits here until the bonus finishes and has restored its saved
                         // clock, row count and container position.
                         yield return StartCoroutine(ProcessBonusTime());
+
+                        // The bonus spans many frames, so the delta read before it is stale.
+                        deltaTime = Time.deltaTime;
 
                         isBonusPlaying = false;
 
@@ -236,19 +241,22 @@
                     lastTileGeneratedPosition += ShowingTimePerTile;
 
                     var Obj = SpawnString.Spawn(SpawnStringType.TileRow);
-                    Obj.transform.localPosition = zero;
-                    Obj.transform.localScale = one;
+                    // The row's transform is fetched once and its position written once, straight
+                    // to the spawn height.
+                    var rowTransform = Obj.transform;
+                    rowTransform.localPosition = new Vector3(0, lastTileGeneratedPosition);
+                    rowTransform.localScale = one;
+                    rowTransform.SetAsFirstSibling();
 
                     var tileRow = Obj.GetComponent<TileRow>();
-                    tileRow.transform.localPosition = new Vector3(0, lastTileGeneratedPosition);
-                    tileRow.transform.SetAsFirstSibling();
-
                     tileRow.SetData(ChordsOfCurrentRow, createdNoteRow, false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
                     createdNoteRow++;
                 }
 
                 // 타일 하나가 1초에 285씩 내려옴
-                tileRowContainer.transform.localPosition -= new Vector3(0, Time.deltaTime * ShowingTimePerTile/ IntervalOfCreatingTime, 0);
+                var containerPosition = tileRowContainer.localPosition;
+                containerPosition.y -= deltaTime * ShowingTimePerTile / IntervalOfCreatingTime;
+                tileRowContainer.localPosition = containerPosition;
             }
 
             yield return null;
@@ -352,7 +360,9 @@
         // bonus rows that is 17 extra intervals for them to scroll away.
         while ( WaitDestroying < createdBonusRowCount*2 + 1 ) {
             if (isPlaying) {
-                currentTime += Time.deltaTime;
+                // Read once per frame and shared by the clock and the scroll below.
+                var deltaTime = Time.deltaTime;
+                currentTime += deltaTime;
 
                 // 타일을 생성해야하는 시간일 때
                 if (currentTime > IntervalOfCreatingTime * createdNoteRow) {
@@ -365,13 +375,13 @@
                         createdNoteRow++;
 
                         var Obj = SpawnString.Spawn(SpawnStringType.TileRow);
-                        Obj.transform.SetParent(tileRowContainer);
-                        Obj.transform.localPosition = zero;
-                        Obj.transform.localScale = one;
+                        var rowTransform = Obj.transform;
+                        rowTransform.SetParent(tileRowContainer);
+                        rowTransform.localPosition = new Vector3(0, lastTileGeneratedPosition);
+                        rowTransform.localScale = one;
+                        rowTransform.SetAsFirstSibling();
 
                         var tileRow = Obj.GetComponent<TileRow>();
-                        tileRow.transform.localPosition = new Vector3(0, lastTileGeneratedPosition);
-                        tileRow.transform.SetAsFirstSibling();
 
                         bonusTileCount += tileRow.SetData(null, createdNoteRow, true, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
                         listBonusTiled.Add(tileRow);
@@ -389,7 +399,9 @@
                 }
 
                 // 타일 하나가 1초에 285씩 내려옴
-                tileRowContainer.transform.localPosition -= new Vector3(0, Time.deltaTime * ShowingTimePerTile/ IntervalOfCreatingTime, 0);
+                var containerPosition = tileRowContainer.localPosition;
+                containerPosition.y -= deltaTime * ShowingTimePerTile / IntervalOfCreatingTime;
+                tileRowContainer.localPosition = containerPosition;
             }
 
             yield return null;
